The startup tests only ever move through the main menu with Down, starting from the Exit entry. Nothing checks that Up navigation works or wraps from the first entry to the last. Nothing checks which entry each Down press actually selects. After Escape, the tests only confirm that the main menu is on top again. They do not check that the background is still at the bottom or that the stack has gone back to its old depth. The Theory should also cover Up navigation, per-press selection and the full stack after returning, without copying the simulated-input boilerplate into each test.

Today the Theory sets `menu.SelectedEntry = 4` and presses Down one to four times. Each press goes through `menu.HandleInput(GameFixture.Time(0.016), GameFixture.Input(new[] { Keys.Down }, None))`. Then it presses Enter, waits forty frames and checks the type of the top scene. It presses Escape on that scene, waits another forty frames, and asserts only `Assert.IsType<MainMenu>(game.Top<GameScene>())`. The Exit Fact builds the same long `HandleInput` call again for Enter. So the whole navigation story rests on one key, Down, and only on the path that starts from the Exit entry.

Several things can break without any of this noticing. An Up handler that fails to wrap, or that moves the wrong way, is never exercised. A Down handler that skips an entry but still lands on the right one after the given number of presses is also missed. For example, a Down that jumps from 4 to 0 but from 3 to 0 would still open all four screens, because no row presses Down from entry 3. Escape could also leave the submenu buried under a fresh MainMenu, or pop the background along with it. In both cases the top would still be a MainMenu and the current assertion would pass.

I don't want to copy the open-and-return body a second time for Up. Instead I pull it into a private helper that takes the starting entry, the navigation key, the number of presses and the expected screen type. The Down Theory becomes a one-line call with its existing InlineData rows unchanged, so its four cases stay at least as strict as before. The Up Theory reuses the same body. The alternative is a second copy of the forty-frame wait, the Escape press and the assertions, and that copy would drift the first time someone adjusts one of them.

A small static helper sends one key press to a scene, using the `None` array that already exists for the second key set. It takes a `GameScene`, because the Theory already calls `HandleInput` on a `GameScene` reference for Escape. `MainMenu` is one of the scenes on the stack, so it probably derives from `GameScene` and overrides `HandleInput` rather than hiding it. That still has to hold for the menu presses to behave as they do now. The helper does not call `game.Run` itself. Its doc comment says it must run on the game's thread, and every call sits inside an existing `game.Run` lambda, as the current calls do.

Reading the stack shows up in three places now: the startup Fact, the depth captured before opening a submenu, and the check after returning. So a second helper wraps `game.Run(() => scenes = game.Game.SceneManager.GetScenes())`. The comment about reading on the game's thread moves onto that helper. The startup Fact keeps only the note that index 0 is the bottom and the last element is the top, which is what its assertions rely on.

After Escape and forty frames, the shared body now checks three things. The last scene must still be a MainMenu, exactly as today. Index 0 must still be a BackgroundScene. The stack length must equal the depth recorded before Enter was pressed. The first Fact already establishes that the background sits at the bottom under the main menu. The submenu must already have left the top for the existing MainMenu assertion to pass, so requiring the old depth is a sharpening and not a new guess about timing.

For Up I start from entry 0. Down wraps from Exit to the first entry, so Up probably mirrors it and wraps from entry 0 to entry 4 (Exit). One Up would land on Exit, and Enter there would end the game, so the rows start at two presses. With two Ups the path is 0 → 4 → 3, which opens HighScoreMenu. Three reach 2 (OptionsMenu), four reach 1 (LoadMenu) and five reach 0 (SelectWorldMenu). Every row crosses the wrap, so a non-wrapping Up would stay at 0 and open SelectWorldMenu. That would fail the first three rows, and the fourth passes only because of the full cycle.

To pin each step and not just the end point, a Fact sets the entry to 0 and presses Down five times, recording `menu.SelectedEntry` after each press inside one `game.Run`. The expected sequence is 1, 2, 3, 4, 0. That covers every entry once and the wrap at the end, and it never presses Enter, so the shared game's stack is left alone. It assumes `SelectedEntry` has a public getter as well as the setter the tests already use, which is probably so but still has to be checked.

The Exit Fact keeps its structure. The handler that cancels exiting is attached, entry 4 is selected, Enter is pressed and `Tick` runs, all in the same `Run`, and the handler is detached afterwards. Only the Enter press goes through the new helper. Its comments about why the tick runs inside the same `Run` stay true.

Nothing public changes. The test method names and the Down Theory's data rows stay, and besides `Assert.Equal` the new tests use only calls the file already makes: `game.Top`, `game.Frames`, `game.Run`, `GetScenes`, `SelectedEntry`, `HandleInput` and the `GameFixture` input builders. The multi-line comment that explained the Down counts moves into the Down Theory, so it still matches its rows.

@@ -26,14 +26,60 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Sends one simulated key press to a scene. Must be called on the game's thread.
+        /// </summary>
+        private static void Press(GameScene scene, Keys key)
+        {
+            scene.HandleInput(GameFixture.Time(0.016), GameFixture.Input(new[] { key }, None));
+        }
+
+        /// <summary>
+        /// Reads the scene stack on the game's thread; index 0 is the bottom of the stack.
+        /// </summary>
+        private GameScene[] Scenes()
+        {
+            GameScene[] scenes = null;
+            game.Run(() => scenes = game.Game.SceneManager.GetScenes());
+            return scenes;
+        }
+
+        /// <summary>
+        /// Selects an entry, presses a navigation key a number of times and Enter, checks the
+        /// opened screen, then presses Escape and checks the stack is back as it was.
+        /// </summary>
+        private void OpenAndReturn(int start, Keys key, int presses, Type screen)
+        {
+            MainMenu menu = game.Top<MainMenu>();
+            int depth = Scenes().Length;
+            game.Run(() =>
+            {
+                menu.SelectedEntry = start;
+                for (int i = 0; i < presses; i++)
+                {
+                    Press(menu, key);
+                }
+                Press(menu, Keys.Enter);
+            });
+            // Forty frames let the menu transition finish before the top scene is checked.
+            game.Frames(40);
+            GameScene top = game.Top<GameScene>();
+            Assert.IsType(screen, top);
+
+            game.Run(() => Press(top, Keys.Escape));
+            game.Frames(40);
+            GameScene[] scenes = Scenes();
+            Assert.IsType<MainMenu>(scenes[scenes.Length - 1]);
+            Assert.IsType<BackgroundScene>(scenes[0]);
+            Assert.Equal(depth, scenes.Length);
+        }
+
         [Fact]
         public void GameStartsOnMainMenuOverBackground()
         {
             game.Frames(3);
-            GameScene[] scenes = null;
-            // Scenes are read on the game's thread; index 0 is the bottom of the stack and the
-            // last element is the top.
-            game.Run(() => scenes = game.Game.SceneManager.GetScenes());
+            // Index 0 is the bottom of the stack and the last element is the top.
+            GameScene[] scenes = Scenes();
             Assert.IsType<BackgroundScene>(scenes[0]);
             Assert.IsType<MainMenu>(scenes[scenes.Length - 1]);
         }
@@ -45,27 +91,39 @@
         [InlineData(4, typeof(HighScoreMenu))]
         public void ArrowsAndEnterOpenEachEntryAndEscapeReturns(int downs, Type screen)
         {
+            // Down wraps from the last entry (Exit) to the first. Starting from entry 4, one Down
+            // wraps to 0 (SelectWorldMenu), two reach 1 (LoadMenu), three reach 2 (OptionsMenu),
+            // and four reach 3 (HighScoreMenu).
+            OpenAndReturn(4, Keys.Down, downs, screen);
+        }
+
+        [Theory]
+        [InlineData(2, typeof(HighScoreMenu))]
+        [InlineData(3, typeof(OptionsMenu))]
+        [InlineData(4, typeof(LoadMenu))]
+        [InlineData(5, typeof(SelectWorldMenu))]
+        public void UpWrapsFromFirstEntryAndOpensEachEntry(int ups, Type screen)
+        {
+            // Up wraps from the first entry to the last (Exit), so starting from entry 0 one Up
+            // reaches 4 and two reach 3 (HighScoreMenu); each further Up moves one entry higher.
+            OpenAndReturn(0, Keys.Up, ups, screen);
+        }
+
+        [Fact]
+        public void DownVisitsEveryEntryInOrderAndWraps()
+        {
             MainMenu menu = game.Top<MainMenu>();
+            int[] visited = new int[5];
             game.Run(() =>
             {
-                // Down wraps from the last entry (Exit) to the first.
-                menu.SelectedEntry = 4;
-                // Starting from entry 4, one Down wraps to 0 (SelectWorldMenu), two reach 1
-                // (LoadMenu), three reach 2 (OptionsMenu), and four reach 3 (HighScoreMenu).
-                for (int i = 0; i < downs; i++)
+                menu.SelectedEntry = 0;
+                for (int i = 0; i < visited.Length; i++)
                 {
-                    menu.HandleInput(GameFixture.Time(0.016), GameFixture.Input(new[] { Keys.Down }, None));
+                    Press(menu, Keys.Down);
+                    visited[i] = menu.SelectedEntry;
                 }
-                menu.HandleInput(GameFixture.Time(0.016), GameFixture.Input(new[] { Keys.Enter }, None));
             });
-            // Forty frames let the menu transition finish before the top scene is checked.
-            game.Frames(40);
-            GameScene top = game.Top<GameScene>();
-            Assert.IsType(screen, top);
-
-            game.Run(() => top.HandleInput(GameFixture.Time(0.016), GameFixture.Input(new[] { Keys.Escape }, None)));
-            game.Frames(40);
-            Assert.IsType<MainMenu>(game.Top<GameScene>());
+            Assert.Equal(new[] { 1, 2, 3, 4, 0 }, visited);
         }
 
         [Fact]
@@ -80,7 +138,7 @@
             {
                 game.Game.Exiting += cancel;
                 menu.SelectedEntry = 4;
-                menu.HandleInput(GameFixture.Time(0.016), GameFixture.Input(new[] { Keys.Enter }, None));
+                Press(menu, Keys.Enter);
                 // Ticking inside the same Run lets the exit request reach Exiting while the
                 // handler is still attached; removing it afterwards lets later exits proceed.
                 game.Game.Tick();
